The drawing tests repeat the same steps over and over. Each test sets the writing direction and applies the preferences by hand. Two tests copy the same loop over both directions. The whole-bitmap rectangle is spelled out three times. The left-margin test scans columns with its own loop instead of the line scan `Groups` already does. That loop has no bound, so a page with no symbol on it hangs the test run instead of failing. The helpers should be shared, every check kept as strict as it is now, and a blank page should make the test fail.

The file tests drawing by rendering to bitmaps and counting pixels. `Count` walks a rectangle of a bitmap and counts the pixels that match a predicate, clipping the rectangle to the bitmap first. `Canvas` paints the form's canvas into a fresh bitmap. `PrintedPage` runs the print document through a preview controller and returns the first page. `Groups` counts clusters of symbol pixels along one axis of a printed page. Three tests build on these helpers.

Several small things are written out more than once. The rectangle covering a whole bitmap, `new Rectangle(0, 0, bmp.Width, bmp.Height)`, appears three times: in `Count`'s clipping, in the `PaintEventArgs` that `Canvas` builds, and in the second test's pink count over the whole page. Setting `Properties.Settings.Default.VerticalWriting` and then calling `form.ApplyPreferences()` happens in all three tests. The first two tests also wrap that pair in the same `foreach (bool vertical in new[] { true, false })` loop before doing their own checks.

The less obvious duplication is the line scan. `Groups` asks, for each index `i` along an axis, whether that row or column holds any symbol pixel. It does this with a nested loop and two ternaries: one for the inner bound and one for the `GetPixel` coordinates. The left-margin test asks the same question for columns. It starts at column 0 and steps right while `Count` over a one-pixel-wide column returns zero. Both are "does line i hold a symbol", written two different ways.

The second way has a real flaw. The `while` loop has no upper bound. Suppose nothing is printed, for example because the margins push the sign off the page or the print path breaks. Then `left` keeps growing past `page.Width`. The rectangle `new Rectangle(left, 0, 1, page.Height)` then lies wholly outside the bitmap, and `Count` clips it to empty and returns 0. The loop never ends, so a broken print hangs the suite instead of reporting a failure.

I want one helper that answers "does line i hold a symbol pixel", and I will call it `Marked`. It builds the one-pixel line as a rectangle: `new Rectangle(0, i, page.Width, 1)` for a row when `alongY` holds, and `new Rectangle(i, 0, 1, page.Height)` for a column otherwise. It then asks `Count` with `IsSymbol` whether the result is above zero. A small `Lines` helper gives the number of lines along the axis, the height for rows and the width for columns. This is the same choice the old `length` variable made. `Groups` then loops `i` over `Lines` and takes `any` from `Marked`. Its gap bookkeeping stays exactly as it is: a new group starts when a marked line follows a gap of 8 or more, and the gap starts at 8 so the first marked line counts.

On top of `Marked`, a `FirstMarked` helper returns the first marked line along an axis, or -1 when the loop over `Lines` runs out. The left-margin test asserts `Assert.Equal(70, FirstMarked(page, false))`. The expected value and its comment stay as they are. On a working page nothing changes. With a left margin of 50, the first sign sits 20 further right, so the old loop stops at `left` = 70 and `FirstMarked` returns 70. On a blank page the old loop never returns. The new helper returns -1 after scanning `page.Width` columns, and the assertion fails with 70 expected and -1 actual. That is a stricter outcome, not a looser one.

I could keep the short-circuit the old `Groups` had. Its inner loop stopped at the first symbol pixel through `!any`. `Count` always scans the whole line. I am accepting that cost. Most lines of a printed page are blank, and blank lines were already scanned in full, so the total work is about the same. The gain is that `Groups` and the margin test read lines through the same code, clipped by `Count`'s intersection. I also considered a bespoke short-circuiting loop inside `Marked`. That would bring back the ternary `GetPixel(j, i)` versus `GetPixel(i, j)` that makes the current `Groups` hard to read, so I prefer reusing `Count`.

Let me check that `Marked` matches the old inner loop. In the old code, with `alongY` true, `i` runs over `page.Height`, `j` over `page.Width`, and the pixel read is `GetPixel(j, i)`, which is row `i`. With `alongY` false, it reads `GetPixel(i, j)` with `j` over the height, which is column `i`. Take a page where only pixel (5, 10) is black. Along Y, the old loop finds it at `i` = 10, `j` = 5. The new `Marked(page, 10, true)` counts the row rectangle at y 10, width `page.Width`, finds one pixel and returns true. Along X, both find it at `i` = 5. So `Groups` returns 1 for that page under both versions, along either axis.

For the whole-bitmap rectangle I add a one-line `Area` helper. `Count`'s intersection, the `PaintEventArgs` in `Canvas` and the pink count in the second test all use it. The values are unchanged: `Area(bmp)` is the same 0, 0, width, height rectangle.

For the writing direction I add `SetWriting(form, vertical)`, which sets the preference and applies it. I also add `InBothDirections(form, check)`. It loops over `true` then `false`, calls `SetWriting`, and hands the direction to an `Action<bool>`. The first two tests pass their old loop bodies as lambdas. The bodies keep their indentation, because the lambda's braces sit where the `foreach` braces were. The first test's lambda ignores the direction, just as its loop body did. The second test passes it to `Groups`. The third test calls `SetWriting(form, false)` directly.

The order inside `InBothDirections` matters, so I keep it as it was: vertical first, then horizontal. After the loop in the second test the form is left in horizontal writing. The tail of that test opens the saved SWML and checks `Groups(page, false)` without setting the direction again, so it depends on horizontal being last. A comment on `InBothDirections` records that order.

Captured variables need a check. The lambdas capture `form`. The second test also uses its own `page` from a `using` inside the lambda, and the first test uses `compound`, `next` and `canvas` locally. The bitmaps are disposed inside each call exactly as before. `DocumentTests` calls `DrawingTests.Document(form)`, and that method stays as it is with the same name and `internal` visibility. `Action` and `Func` both come from `System`, which the file already imports.

No new case is needed to cover this. The three tests exercise every helper. `Marked` runs along both axes through `Groups` in both directions, `FirstMarked` runs along X in the margin test, `InBothDirections` runs in two tests, and `Area` runs through every `Count`. The one behaviour that moves is the blank-page case of the margin test. It now ends with a failed assertion and no longer spins forever.

@@ -19,7 +19,7 @@
         static int Count(Bitmap bmp, Rectangle r, Func<Color, bool> match)
         {
             int n = 0;
-            r.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            r.Intersect(Area(bmp));
             for (int x = r.Left; x < r.Right; x++)
                 for (int y = r.Top; y < r.Bottom; y++)
                     if (match(bmp.GetPixel(x, y)))
@@ -27,13 +27,16 @@
             return n;
         }
 
+        // The whole of a bitmap.
+        static Rectangle Area(Bitmap bmp) { return new Rectangle(0, 0, bmp.Width, bmp.Height); }
+
         static Bitmap Canvas(Form1 form)
         {
             Bitmap bmp = new Bitmap(form._vlm.CanvasWidth, 600);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                TestApp.Call(form, "PictureBoxCanvas_Paint", null, new PaintEventArgs(g, new Rectangle(0, 0, bmp.Width, bmp.Height)));
+                TestApp.Call(form, "PictureBoxCanvas_Paint", null, new PaintEventArgs(g, Area(bmp)));
             }
             return bmp;
         }
@@ -53,15 +56,49 @@
             return new Bitmap(preview.GetPreviewPageInfo()[0].Image);
         }
 
+        // Sets the writing direction in the preferences and applies it to the form.
+        static void SetWriting(Form1 form, bool vertical)
+        {
+            Properties.Settings.Default.VerticalWriting = vertical;
+            form.ApplyPreferences();
+        }
+
+        // Runs a check in vertical writing, then in horizontal; the form is left horizontal.
+        static void InBothDirections(Form1 form, Action<bool> check)
+        {
+            foreach (bool vertical in new[] { true, false })
+            {
+                SetWriting(form, vertical);
+                check(vertical);
+            }
+        }
+
+        // The number of lines of the page along one axis: rows along Y, columns along X.
+        static int Lines(Bitmap page, bool alongY) { return alongY ? page.Height : page.Width; }
+
+        // Whether line i of the page (a row along Y, a column along X) holds any symbol pixel.
+        static bool Marked(Bitmap page, int i, bool alongY)
+        {
+            Rectangle line = alongY ? new Rectangle(0, i, page.Width, 1) : new Rectangle(i, 0, 1, page.Height);
+            return Count(page, line, IsSymbol) > 0;
+        }
+
+        // The first line of the page along one axis that holds a symbol pixel, or -1 if none does.
+        static int FirstMarked(Bitmap page, bool alongY)
+        {
+            for (int i = 0; i < Lines(page, alongY); i++)
+                if (Marked(page, i, alongY))
+                    return i;
+            return -1;
+        }
+
         // The groups of symbol pixels along one axis of the page, apart by a gap of 8 or more.
         static int Groups(Bitmap page, bool alongY)
         {
-            int length = alongY ? page.Height : page.Width, groups = 0, gap = 8;
-            for (int i = 0; i < length; i++)
+            int groups = 0, gap = 8;
+            for (int i = 0; i < Lines(page, alongY); i++)
             {
-                bool any = false;
-                for (int j = 0; j < (alongY ? page.Width : page.Height) && !any; j++)
-                    any = IsSymbol(alongY ? page.GetPixel(j, i) : page.GetPixel(i, j));
+                bool any = Marked(page, i, alongY);
                 if (any && gap >= 8)
                     groups++;
                 gap = any ? 0 : gap + 1;
@@ -79,10 +116,8 @@
                 Properties.Settings.Default.GlossColorStr = "255, 128, 128";
                 form.LookupGloss("両親");
                 form.HandleKey(Keys.Right);
-                foreach (bool vertical in new[] { true, false })
+                InBothDirections(form, vertical =>
                 {
-                    Properties.Settings.Default.VerticalWriting = vertical;
-                    form.ApplyPreferences();
                     Rectangle compound = form._vlm.GetSignBoxRectangle(0, 0, false);
                     Rectangle next = form._vlm.GetCurrentSignBoxRectangle(true);
                     next.Inflate(-2, -2);
@@ -92,7 +127,7 @@
                         Assert.Equal(0, Count(canvas, next, IsSymbol));
                         Assert.True(Count(canvas, new Rectangle(compound.Left, compound.Bottom, compound.Width, 20), IsPink) > 0);
                     }
-                }
+                });
             }
         }
 
@@ -107,16 +142,14 @@
                 form.LookupGloss("両親");
                 string path = TestApp.TempFile(".swml");
                 form.SaveDocument(path);
-                foreach (bool vertical in new[] { true, false })
+                InBothDirections(form, vertical =>
                 {
-                    Properties.Settings.Default.VerticalWriting = vertical;
-                    form.ApplyPreferences();
                     using (Bitmap page = PrintedPage(form))
                     {
                         Assert.Equal(2, Groups(page, vertical));
-                        Assert.True(Count(page, new Rectangle(0, 0, page.Width, page.Height), IsPink) > 0);
+                        Assert.True(Count(page, Area(page), IsPink) > 0);
                     }
-                }
+                });
                 form.OpenDocument(path);
                 using (Bitmap page = PrintedPage(form))
                     Assert.Equal(2, Groups(page, false));
@@ -129,17 +162,13 @@
         {
             using (Form1 form = TestApp.Start())
             {
-                Properties.Settings.Default.VerticalWriting = false;
-                form.ApplyPreferences();
+                SetWriting(form, false);
                 form.LookupGloss("父");
                 Document(form).DefaultPageSettings.Margins = new Margins(50, 50, 400, 50);
                 using (Bitmap page = PrintedPage(form))
                 {
-                    int left = 0;
-                    while (Count(page, new Rectangle(left, 0, 1, page.Height), IsSymbol) == 0)
-                        left++;
                     // The first sign starts half the minimum sign spacing (40) right of the margin.
-                    Assert.Equal(70, left);
+                    Assert.Equal(70, FirstMarked(page, false));
                 }
             }
         }
